A lottery result item cannot safely be shown twice with different toys. CardA, CardB and Model each move and inset the title strip, but any other toy type leaves it wherever the previous toy put it. An item that showed a Model and is then initialised with a toy that has no placement of its own keeps the Model's raised, narrowed strip. The strip should depend only on the toy being shown, falling back to the layout authored in the prefab. Placements for CardA, CardB and Model, and what a fresh item shows, must stay exactly as they are.

The title strip is the one part of the reward view whose look depends on history. Its sprite is assigned on every Init with a toy, and so is the name text, but its rect is only written by a switch with cases for CardA, CardB and Model. There is no default, and the comment above it says so plainly: any other type leaves the rect as it was. On a fresh item "as it was" means the prefab's layout, which is what the author wanted. On an item that has already shown something it means the last toy's layout.

That matters because FreeToyPanel keeps its items in a public List of FreeToyLotteryItem, so the same slots are probably filled again for each draw instead of being created anew. Init is the natural way to refill a slot, and nothing about it suggests that it is only good for one use. So the cause is not a wrong number in any case; it is that the type-specific placements are written over the prefab values and nobody remembers what those were.

Take an item whose strip stretches across its parent with a centred pivot, y at 2 and no insets. Init with a Model sets y to 11, the left inset to 11.96 and the right inset to 13.08. Init again with a toy that has no case, and under the present lines all three values stay: the new title art is drawn in the Model's narrower, higher strip. With the new lines the second call first puts back y 2 and zero insets, and since no case matches, that is where the strip ends up.

The second input worth checking is Model followed by CardA. Today the CardA case overwrites y with 5.7 and both insets with 4.56, so the result is already right. With the new lines the prefab layout is restored first and then the same three writes happen, giving 5.7 and 4.56 again. The three existing placements therefore come out identical whether the item is fresh or reused, and only the types without a case change, and only on reuse.

I considered adding a default case with fixed numbers. That would need me to invent a y and insets for the remaining types, and it would duplicate in code something the prefab already holds; whoever adjusts the strip in the editor would then see the code override them. Remembering the prefab's own values keeps the editor as the authority for every type that has no special placement, and a toy type added later gets sensible behaviour without touching this switch.

What to remember needs a little care. Writing offsetMin and offsetMax does not only change insets: Unity stores the rect as an anchored position and a size delta, and the offset setters alter both. In the example above, the Model's insets turn the size delta's x from 0 into -25.04 and shift the anchored x to -0.56. Restoring only the y that the cases set directly would leave the width wrong. Saving anchoredPosition and sizeDelta together is enough, because the code never touches anchors or pivot, and the two can be put back in either order.

When to remember it matters as well. Awake looks tempting, but it does not run on an inactive object, and Init may well be called on a slot before it is activated, so the first placement could overwrite the rect before it had been recorded. I take the values on the first placement instead, guarded by a bool, just before anything writes to the strip. That also keeps titleBg untouched for a None result, as today, so an item that only ever shows the no-reward view does not start depending on that reference.

A None result between two toys needs nothing extra. The else branch only activates noRewardGo, so a Model, then None, then a toy without a case still carries the Model rect into the third call, where the restore clears it. I would rather restore at the point of use than reset when the reward view is hidden, because then there is one place that decides the strip's rect and the order of results cannot matter.

Since the two existing cases differ only in their numbers, I move the three writes into one helper that takes left inset, right inset and y. The right inset is passed as a positive number and negated inside, which reads more like the editor's own Right field. The comment that describes other types as leaving the rect alone becomes false, so its replacement sits with the new method, and the summaries on the class and on Init should say that calling Init again is supported. No public member changes name or type.

A play mode test should build an item with a known strip rect and pin three things: a first Init with an uncased type leaves the rect alone, Model then that type returns to the starting anchoredPosition and sizeDelta, and CardA after Model gives 5.7 and 4.56 on both sides. It remains to be checked that no animation or other script moves the strip between calls, since such a move would now be undone at the next reward.

@@ -1,6 +1,7 @@
 /*
  * Displays one lottery result: for a toy it shows the background, icon, title strip and "name x
- * count"; for type None it shows the no-reward view instead.
+ * count"; for type None it shows the no-reward view instead. An item can be initialised again with
+ * another result; the title strip then depends only on the toy being shown.
  */
 using TMPro;
 using UnityEngine;
@@ -29,6 +30,10 @@
     public GameObject noRewardGo;
     public GameObject rewardGo;
     public Image rewardBg;
+    /// <summary>
+    /// Title strip; its rect in the prefab is the layout for toy types without a placement of
+    /// their own.
+    /// </summary>
     public Image titleBg;
 
     /// <summary>
@@ -38,7 +43,14 @@
     private FreeToy toysSetting;
     private FreeToyLottery lotterySetting;
     /// <summary>
+    /// Title strip layout from the prefab, saved before the first placement changes it.
+    /// </summary>
+    private Vector2 prefabTitlePosition;
+    private Vector2 prefabTitleSize;
+    private bool prefabTitleSaved;
+    /// <summary>
     /// 初始化
+    /// May be called again on the same item to show another result.
     /// </summary>
     /// <param name="setting"></param>
     public void Init(FreeToyLottery setting)
@@ -60,23 +72,7 @@
 
             string titleBgName = toysSetting.titleBg;
             titleBg.sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, titleBgName);
-            // Adjusts the title strip per toy type: offsetMin.x and offsetMax.x set its left and
-            // right insets, and Model sits higher with wider insets; any other type leaves the
-            // rect as it was.
-            switch (toysSetting.freeToyType)
-            {
-                case FreeToyType.CardA:
-                case FreeToyType.CardB:
-                    titleBg.rectTransform.anchoredPosition = new Vector2(titleBg.rectTransform.anchoredPosition.x, 5.7f);
-                    titleBg.rectTransform.offsetMin = new Vector2(4.56f, titleBg.rectTransform.offsetMin.y);
-                    titleBg.rectTransform.offsetMax = new Vector2(-4.56f, titleBg.rectTransform.offsetMax.y);
-                    break;
-                case FreeToyType.Model:
-                    titleBg.rectTransform.anchoredPosition = new Vector2(titleBg.rectTransform.anchoredPosition.x, 11);
-                    titleBg.rectTransform.offsetMin = new Vector2(11.96f, titleBg.rectTransform.offsetMin.y);
-                    titleBg.rectTransform.offsetMax = new Vector2(-13.08f, titleBg.rectTransform.offsetMax.y);
-                    break;
-            }
+            PlaceTitle(toysSetting.freeToyType);
             rewardGo.gameObject.SetActive(true);
             // For example, a count of 3 gives the toy's name followed by "x3".
             nameTxt.text = string.Format("{0}x{1}", toysSetting.name, lotterySetting.count);
@@ -86,4 +82,44 @@
             noRewardGo.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Places the title strip for a toy type. It always starts from the prefab layout, so nothing
+    /// is left over from the toy shown before; Model sits higher with wider insets than the cards.
+    /// </summary>
+    private void PlaceTitle(FreeToyType toyType)
+    {
+        RectTransform titleRect = titleBg.rectTransform;
+        // Saved here and not in Awake, which does not run while the item is inactive.
+        if (!prefabTitleSaved)
+        {
+            prefabTitlePosition = titleRect.anchoredPosition;
+            prefabTitleSize = titleRect.sizeDelta;
+            prefabTitleSaved = true;
+        }
+        // Setting the insets changes both values, so both are restored.
+        titleRect.anchoredPosition = prefabTitlePosition;
+        titleRect.sizeDelta = prefabTitleSize;
+
+        switch (toyType)
+        {
+            case FreeToyType.CardA:
+            case FreeToyType.CardB:
+                SetTitleRect(titleRect, 4.56f, 4.56f, 5.7f);
+                break;
+            case FreeToyType.Model:
+                SetTitleRect(titleRect, 11.96f, 13.08f, 11f);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the strip's left and right insets and its vertical position; its height is kept.
+    /// </summary>
+    private void SetTitleRect(RectTransform titleRect, float left, float right, float posY)
+    {
+        titleRect.anchoredPosition = new Vector2(titleRect.anchoredPosition.x, posY);
+        titleRect.offsetMin = new Vector2(left, titleRect.offsetMin.y);
+        titleRect.offsetMax = new Vector2(-right, titleRect.offsetMax.y);
+    }
 }
